The five "not yet unlocked" hints in the Chinese language setup each repeat the same long template by hand. That template covers the win label, the goal-difference label, the difficulty label and an orange colour span around every value. They differ only in the team to beat and the goal difference. Changing the wording or the highlight colour means touching five long lines and keeping them in step, and one slip would break a hint's markup. I want the hint layout defined once, with each hint giving only what is specific to it. The text shown to players must stay exactly the same.

Today `Switch` assigns every `notYetUnlocked_*` field from one long concatenation. Each starts with "有必要赢得 :\n<color=orange>", adds a team name and "</color>", then "\n\n净胜球 :\n<color=orange>", a number literal and "</color>", and ends with "\n\n需要'难度' :\n<color=orange>" + langSwitcher.hard + "</color>". Four of the five lines differ only in the team field and the number. The ninjas line also differs in one more way: its first span holds two names, the second in brackets on a new line. There is also a stray double space after one `+`.

The cost is maintenance. The labels appear five times each, and so do the orange tags. If a translator rewords "净胜球" or the highlight colour changes, all five lines must change together. A missed closing tag in any one of them would leak raw markup into that hint alone. The comments above the block already explain the layout, but they only describe the repetition and do nothing to prevent drift.

I want one private static builder that takes the teams to beat, the goal difference and the required difficulty, and returns the finished hint. I pass the difficulty in as an argument instead of having the builder read `langSwitcher.hard` itself. The header comment says the hints depend on fields assigned earlier in the call, and with an argument that dependency stays at the call site. There a reader can check it against the assignment of `hard` a few lines above. The five assignments then fit on five short lines, with values 5, 3, 3, 3 and 1, which makes the progression easy to read.

The orange span itself goes into a second small helper that wraps text in a `<color=...>` tag. The golden-goal label is the only other place in this method that builds a colour span by hand, as "<color=yellow>金球</color>". Routing it through the same helper keeps a single spelling of the tag syntax. The comment above it still holds, because the label still carries its own yellow tag and still needs rich text enabled. The size tags in `thanks`, `gameVersionText` and the about text stay as they are. They are not part of the repeated hint template, and touching the long about line brings no benefit for this purpose.

For the ninjas hint I considered a third parameter or a separate builder for the bracketed second name. It is the only case that needs it, so the caller can just pass `langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")"` as the teams argument. The builder wraps that whole string in one orange span, which is exactly what the current line produces. The closing ")" sits inside the span just before "</color>". The comment about the ninjas span stays next to that line and is still accurate.

The number needs care. Today an int literal is concatenated to a string, and C# turns that into the int's `ToString()` result. The builder takes an `int` and calls `goalDifference.ToString()` explicitly, so the output is the same character for character. All five values are small positive numbers, so there is no sign or grouping to worry about.

Here is a concrete example. For the pFC hint the current line yields "有必要赢得 :\n<color=orange> 街球队 </color>\n\n净胜球 :\n<color=orange>5</color>\n\n需要'难度' :\n<color=orange>难</color>". Note the padding spaces that `streetTeam` carries. `UnlockHint(langSwitcher.streetTeam, 5, langSwitcher.hard)` yields that same string. For the ninjas hint both today and afterwards the first span reads "<color=orange> ピンボール-FC \n( 圣诞主题 )</color>", and the goal difference span reads "<color=orange>3</color>".

Ordering still matters, and the new call sites keep it. The hint assignments stay where they are, after `streetTeam`, `pFC_TeamName`, `NYT_Theme`, `Ninjas`, `Robots` and `hard` are set. The builder receives the values at call time and reads no field itself. The padding comment on the team names still describes how that padding reaches the hints. The file header says the text is literals with inline tags. That becomes partly untrue, so I reword it to say that most tags are inline, and that the colour spans of the golden label and the hints come from the helpers at the end of the class, with every hint built from one shared template. The rule about staying below the assignments is kept.

The helpers are private and static, and none of the public field names change. `langSwitcher` calls `Chinese.Switch ()` with no arguments and probably reads only the fields afterwards, so nothing outside this class is affected. Calling `Switch` repeatedly still rewrites the same fields with the same values.

A test should call `Switch` with `gameName` and `gameRealVersion` set and compare each of the five `notYetUnlocked_*` fields and `golden` against the exact strings the current literals produce. It should cover the ninjas hint with its embedded newline and brackets, and the novruz hint with the value 1. That pins down that the refactor is purely structural.

@@ -1,9 +1,11 @@
 /*
  * Fills the shared static text fields on langSwitcher with Chinese strings, replacing whatever
- * language was set before. The text is plain literals with inline Unity rich-text tags and needs
- * no reshaping step. The unlock hints and the about text read fields assigned earlier in the same
- * call, such as the team names, hard and gameVersionText, so they must stay below those
- * assignments.
+ * language was set before. The text is plain literals with Unity rich-text tags and needs no
+ * reshaping step. Most tags are written inline; the colour spans of the golden-goal label and of
+ * the unlock hints come from the small helpers at the end of the class, and every unlock hint is
+ * built from one shared template. The unlock hints and the about text read fields assigned
+ * earlier in the same call, such as the team names, hard and gameVersionText, so they must stay
+ * below those assignments.
  */
 using UnityEngine;
 
@@ -60,7 +62,7 @@
         langSwitcher.levelSelect = "级别选择";
         // The golden-goal label carries its own yellow colour tag, so the text that shows it must
         // have rich text enabled to avoid printing the tag.
-        langSwitcher.golden = "<color=yellow>金球</color>";
+        langSwitcher.golden = Colored("金球", "yellow");
         langSwitcher.gameEnded = "比赛结束";
         langSwitcher.difLevel = "3. 难度";
         langSwitcher.easy = "容易";
@@ -70,15 +72,17 @@
         langSwitcher.likeAsk = "你喜欢这个游戏？";
         langSwitcher.rateAsk = "想要在Google Play商店评分我们的游戏吗？";
         langSwitcher.emailAsk = "想通过电子邮件报告游戏问题吗？";
-        // No unit follows the goal difference here, so the value reads "<color=orange>5</color>"
+        // Every unlock hint shares one template, built by UnlockHint: what has to be beaten, the
+        // goal difference to reach and the difficulty to play on, each in its own orange span.
+        // No unit follows the goal difference, so the value reads "<color=orange>5</color>"
         // followed directly by the blank line and the next label.
-        langSwitcher.notYetUnlocked_pFC = "有必要赢得 :\n<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\n净胜球 :\n<color=orange>" + 5 + "</color>" + "\n\n需要'难度' :\n<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_nyTheme = "有必要赢得 :\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\n净胜球 :\n<color=orange>" + 3 + "</color>" + "\n\n需要'难度' :\n<color=orange>" + langSwitcher.hard + "</color>";
+        // Across the five hints the differences run 5, 3, 3, 3 and 1.
+        langSwitcher.notYetUnlocked_pFC = UnlockHint(langSwitcher.streetTeam, 5, langSwitcher.hard);
+        langSwitcher.notYetUnlocked_nyTheme = UnlockHint(langSwitcher.pFC_TeamName, 3, langSwitcher.hard);
         // The ninjas hint puts pFC_TeamName and NYT_Theme, in brackets, inside one orange span.
-        // Across the five hints the differences run 5, 3, 3, 3 and 1.
-        langSwitcher.notYetUnlocked_ninjas = "有必要赢得 :\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\n净胜球 :\n<color=orange>" + 3 + "</color>" +  "\n\n需要'难度' :\n<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_robots = "有必要赢得 :\n<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\n净胜球 :\n<color=orange>" + 3 + "</color>" + "\n\n需要'难度' :\n<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_novruz = "有必要赢得 :\n<color=orange>" + langSwitcher.Robots + "</color>" + "\n\n净胜球 :\n<color=orange>" + 1 + "</color>" + "\n\n需要'难度' :\n<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_ninjas = UnlockHint(langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", 3, langSwitcher.hard);
+        langSwitcher.notYetUnlocked_robots = UnlockHint(langSwitcher.Ninjas, 3, langSwitcher.hard);
+        langSwitcher.notYetUnlocked_novruz = UnlockHint(langSwitcher.Robots, 1, langSwitcher.hard);
         langSwitcher.signInAsk = "启用谷歌游戏服务？ （它需要互联网连接）";
         langSwitcher.optionToggleText = "开机时显示";
         langSwitcher.unlocked = "现在解锁";
@@ -93,4 +97,26 @@
         // translation. The title uses size 90 and the headings size 75.
         langSwitcher.aboutText = "<size=90>"+langSwitcher.gameName+"</size>\n"+langSwitcher.gameVersionText+"\n\n\n\n\n\n\n<size=75> <b>开发，设计:</b> </size>" + "\n Alex Marlow" + "\n(Northfield Games)" + "\n\n<size=75> <b>概念:</b> </size>" + "\n Alex Marlow," + "\n Sam Whitby" + "\n\n<size=75> <b> 音乐:</b> </size>" + "\n Main Menu \n E's Jammy Jams - 'Darktown Strutters Ball'\n\n Street Team Theme \n Silent Partner - 'Greenery'\n\n PFC Theme \n Silent Partner - 'Dog and Pony Show'\n\n New Year Theme \n Kevin MacLeod - 'Jingle Bells' <size=40>\n Creative Commons Attribution license </size>\n\n Ninjas Theme \n Silent Partner - 'The Great Avenger'\n\n Robots Theme \n Jingle Punks - 'Talk to Me'\n\n Novruz Theme \n Uzeyir Hajibeyov - 'Cengi'<size=40>\n Azerbaijani Traditional Instrumenal Song </size>";
     }
+
+    /// <summary>
+    /// Builds one "not yet unlocked" hint: the win label with the teams to beat, the goal
+    /// difference label with the difference to reach, and the difficulty label with the required
+    /// difficulty. Each value sits in its own orange span and the sections are split by a blank
+    /// line. The values are taken as given, so any padding on the team names is kept.
+    /// </summary>
+    private static string UnlockHint(string teamsToBeat, int goalDifference, string difficulty)
+    {
+        return "有必要赢得 :\n" + Colored(teamsToBeat, "orange")
+            + "\n\n净胜球 :\n" + Colored(goalDifference.ToString(), "orange")
+            + "\n\n需要'难度' :\n" + Colored(difficulty, "orange");
+    }
+
+    /// <summary>
+    /// Wraps text in a Unity rich-text colour tag. The text that shows the result must have rich
+    /// text enabled, or the tag is printed as is.
+    /// </summary>
+    private static string Colored(string text, string colour)
+    {
+        return "<color=" + colour + ">" + text + "</color>";
+    }
 }
